The gift inbox creates a row for every accepted gift request in one go, so a player with a large backlog gets every row built in a single pass, however long the list is. We want an optional limit, set on the component in the Inspector, on how many gift rows exist at once. Gifts over the limit must not be lost: each time a row is removed, the next gift should take its place. The title, empty label and badge must still reflect all outstanding gifts. With the limit unset, the inbox must behave as it does today.

updateMessageTable walks the received list and, for each request whose sender is known and identified, immediately instantiates the row prefab, names it, initialises it and adds it to messageRows. Nothing bounds that work. The number of rows is simply the number of accepted requests, and all of them are created in the same call. A short inbox never notices, but a player who returns to a long backlog pays for every row at once, and probably looks at only the first few.

The obvious shortcut is to stop the loop after a fixed number of rows. That is wrong here, because messageRows does two jobs: it tracks the objects in the table, and its Count feeds the title, the empty label and the badge. Cutting the loop short would understate the number of gifts, and once the player had dealt with the visible rows the inbox would claim to be empty while requests remained. So the number of rows and the number of gifts have to become two separate quantities.

I keep messageRows as the list of real rows and put a queue, waitingGifts, beside it for gifts without a row yet. A small private property, GiftCount, adds the two. The empty label test, the choice between the singular and plural titles, the number in the plural title and the badge all read GiftCount, so no single place can forget the waiting gifts.

The loop then only decides which requests are accepted, and enqueues each one with its sender and its position. A new method, fillMessageTable, takes gifts from the front of the queue and builds rows while there is room. Because the queue is first in, first out, rows are created in the same order as today. The accepting condition itself does not change, so a request from an unknown or unidentified sender is neither shown nor counted.

The useful property of this split is that removal needs no special path. removeMessageFromList already drops the row from messageRows, destroys its object and calls updateMessageTable with null. If the fill runs outside the branch that handles a non-null list, that same null call finds one free place and builds the next row. MLeaderboardMessageRow calls removeMessageFromList on itself, and that call keeps its signature.

Another option is to spread the instantiation over several frames with a coroutine. That would soften the spike, but it would still end with every row alive in the table, and it would raise the question of what happens when a row is removed or a new list arrives halfway through the build. Paging with buttons would need new widgets and texts. A limit with refilling needs neither and stays synchronous, which keeps the counts consistent at every step.

The limit is a serialized integer, m_maxVisibleRows, next to the other Inspector fields. Zero or a negative number means no limit. An integer field with no stored value comes up as zero, so an existing scene or prefab keeps building a row for every accepted gift until somebody picks a number. I prefer that to a default limit, since the right figure depends on the panel's height and is a choice for whoever lays it out.

Take five requests where the second comes from an unidentified sender. Today the loop builds four rows, named Message 1, Message 3, Message 4 and Message 5, the plural title receives 4 and the badge reads 4. With the limit at zero, the new code enqueues the same four gifts, the fill drains the queue, and the names and numbers come out identical. With the limit at 3, the table holds Message 1, Message 3 and Message 4, one gift waits, and the title and badge still say 4.

Now the player deals with Message 1 under that limit of 3. messageRows drops to two, the null update runs the fill, and Message 5 gets its row. The table holds three rows again, the queue is empty, and GiftCount is 3, so the title and badge go down by one exactly as they would today. After two more removals a single gift remains and the title switches to the singular wording; after the last, GiftCount is 0 and the empty label appears.

The row name needs care. It is built from the request's index in the list, which is no longer at hand when a row is created later, so each waiting gift carries its position counted from 1. If the table sorts its children by name, a late row such as Message 10 could land before Message 2; that would probably already happen with a full list today, but the table's sorting setting still has to be checked before someone chooses a limit.

A fresh list has to discard the old queue as well as the old rows. clearMessageTable empties messageRows, so it must empty waitingGifts too; otherwise gifts left over from the previous load would be built again in front of the new ones and counted twice. The queue is created together with the component, so updateNotificationCount, which is public, can read GiftCount without any extra setup for the queue. The comments that describe the rows as the only source of the counts also need rewording.

Tests should pin down four things. With the limit at zero, the row names, title and badge match the current results for a list with a rejected sender in the middle. With a positive limit, the row count never exceeds it while the title and badge show the total. Removing a row brings in the next waiting gift with its own position in its name, and removing the last one shows the empty label. Finally, loading a second list while gifts are waiting leaves only the second list's gifts in the counts.

@@ -1,8 +1,9 @@
 /*
  * Shows the gift inbox. For Facebook players, retrieveReceivedGifts requests app requests and
  * keeps those of the mystery gift kind. It then builds one row per request whose sender is an
- * identified leaderboard participant. Given a list, updateMessageTable rebuilds the rows. Given
- * null, it only refreshes the title, empty label and notification badge from the current rows, as
+ * identified leaderboard participant, up to m_maxVisibleRows at once; the rest wait for a free
+ * place. Given a list, updateMessageTable rebuilds the rows. Given null, it only fills free places
+ * and refreshes the title, empty label and notification badge from the remaining gifts, as
  * removeMessageFromList does after a row is removed. The panel slides with a TweenPosition whose
  * direction MLeaderboard reads to choose the next view.
  */
@@ -31,14 +32,46 @@
 	[SerializeField]
 	private UILabel m_labelNoMessages;
 	/// <summary>
+	/// Most rows that exist at once; further gifts wait until a row is removed. Zero or less means
+	/// no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_maxVisibleRows;
+	/// <summary>
 	/// Found in Awake; TweenDirection, showMenu and hideMenu all rely on it, so Awake must have run
 	/// first.
 	/// </summary>
 	private TweenPosition tweenPosition;
 	/// <summary>
-	/// Rows now in the table; their count drives the title and the notification badge.
+	/// Rows now in the table; GiftCount adds the waiting gifts for the title and the badge.
 	/// </summary>
 	private List<MLeaderboardMessageRow> messageRows;
+	/// <summary>
+	/// Accepted gifts that have no row yet, in the order they were received in the list.
+	/// </summary>
+	private readonly Queue<WaitingGift> waitingGifts = new Queue<WaitingGift>();
+
+	/// <summary>
+	/// What fillMessageTable needs to build a row. position is the request's place in the received
+	/// list, counted from 1.
+	/// </summary>
+	private class WaitingGift
+	{
+		public LocalPlayer sender;
+		public FacebookAppRequest request;
+		public int position;
+	}
+
+	/// <summary>
+	/// Gifts still to be handled, whether or not they have a row yet.
+	/// </summary>
+	private int GiftCount
+	{
+		get
+		{
+			return this.messageRows.Count + this.waitingGifts.Count;
+		}
+	}
 
 	public AnimationOrTween.Direction TweenDirection
 	{
@@ -58,7 +91,7 @@
 	public void removeMessageFromList(MLeaderboardMessageRow iMessageRow)
 	{
 		// The row leaves the list before the null update, so the title and badge drop by one
-		// without rebuilding the table.
+		// without rebuilding the table, and the next waiting gift, if any, takes the free place.
 		this.messageRows.Remove(iMessageRow);
 		ObjectHelper.Destroy(iMessageRow.gameObject);
 		this.updateMessageTable(null);
@@ -83,8 +116,23 @@
 			UnityEngine.Object.Destroy(this.m_messageTable.children[i].gameObject);
 		}
 		this.m_messageTable.repositionNow = true;
-		// messageRows is emptied along with the table, so counts start from zero on a rebuild.
+		// messageRows and waitingGifts are emptied along with the table, so counts start from zero
+		// on a rebuild.
 		this.messageRows.Clear();
+		this.waitingGifts.Clear();
+	}
+
+	private void fillMessageTable()
+	{
+		while (this.waitingGifts.Count > 0 && (this.m_maxVisibleRows <= 0 || this.messageRows.Count < this.m_maxVisibleRows))
+		{
+			WaitingGift gift = this.waitingGifts.Dequeue();
+			GameObject gameObject = ObjectHelper.AddChild(this.m_messageTable.gameObject, this.m_messageRowPrefab.gameObject);
+			gameObject.name = "Message " + gift.position;
+			MLeaderboardMessageRow component = gameObject.GetComponent<MLeaderboardMessageRow>();
+			component.initRow(this, gift.sender, gift.request);
+			this.messageRows.Add(component);
+		}
 	}
 
 	private void updateMessageTable(List<FacebookAppRequest> iMessageList)
@@ -99,15 +147,12 @@
 				// request's position, so numbering can skip, as in Message 1 then Message 3.
 				if (participantFromFacebookID != null && participantFromFacebookID.IsIdentified())
 				{
-					GameObject gameObject = ObjectHelper.AddChild(this.m_messageTable.gameObject, this.m_messageRowPrefab.gameObject);
-					gameObject.name = "Message " + (i + 1);
-					MLeaderboardMessageRow component = gameObject.GetComponent<MLeaderboardMessageRow>();
-					component.initRow(this, participantFromFacebookID, iMessageList[i]);
-					this.messageRows.Add(component);
+					this.waitingGifts.Enqueue(new WaitingGift { sender = participantFromFacebookID, request = iMessageList[i], position = i + 1 });
 				}
 			}
 		}
-		if (this.messageRows.Count == 0)
+		this.fillMessageTable();
+		if (this.GiftCount == 0)
 		{
 			ObjectHelper.SetActive(this.m_labelNoMessages.gameObject, true);
 			this.m_labelTitle.text = Localizer.Get("leaderboard.message.gift.none", new object[0]);
@@ -115,11 +160,11 @@
 		else
 		{
 			ObjectHelper.SetActive(this.m_labelNoMessages.gameObject, false);
-			// Title wording: 0 rows gives "none", 1 gives "one", and more gives "several" with the
-			// count filled in.
-			if (this.messageRows.Count > 1)
+			// Title wording: 0 gifts gives "none", 1 gives "one", and more gives "several" with the
+			// count filled in. Waiting gifts count too.
+			if (this.GiftCount > 1)
 			{
-				this.m_labelTitle.text = Localizer.Get("leaderboard.message.gift.several", new object[] { this.messageRows.Count });
+				this.m_labelTitle.text = Localizer.Get("leaderboard.message.gift.several", new object[] { this.GiftCount });
 			}
 			else
 			{
@@ -142,9 +187,9 @@
 	{
 		// The badge shows only for a nonzero count, though the label text is set to the count
 		// either way.
-		ObjectHelper.SetActive(this.m_spriteNotificationCount.gameObject, this.messageRows.Count != 0);
-		ObjectHelper.SetActive(this.m_labelNotificationCount.gameObject, this.messageRows.Count != 0);
-		this.m_labelNotificationCount.text = this.messageRows.Count.ToString();
+		ObjectHelper.SetActive(this.m_spriteNotificationCount.gameObject, this.GiftCount != 0);
+		ObjectHelper.SetActive(this.m_labelNotificationCount.gameObject, this.GiftCount != 0);
+		this.m_labelNotificationCount.text = this.GiftCount.ToString();
 	}
 
 	public void retrieveReceivedGifts()
